Bad servant set-up data goes unnoticed today: an unknown move type silently runs the Type00 route, and an appear type without an entry motion is accepted without a word. Both should leave a console warning that identifies the servant and the offending value. Movement itself must not change.

In SetRouteMove the default label of the switch serves two different situations. Type00 is a legitimate route, and a number outside the enum is a data mistake, yet both assign MoveType00 and leave no trace. That mistake can really arrive here, because DREnemyServantManager casts servantData.Behavior straight to ServantMoveType, and a C# enum cast does not check the range. StartMoveAppear has a similar hole: its switch knows only Magic and Fall, so None picks no action. The servant is still placed above its start like any other non-Magic type, but MoveActionFunc keeps its earlier value, probably null on a fresh command, so the appear leg probably never finishes.

I give Type00 its own case and let default mean only a bad value, which then warns and falls through to the same MoveType00 assignment. Throwing, or refusing the route, would turn a data slip into a broken battle, and the fallback is behaviour that callers get today. For the appear type I add a default arm that only reports. Choosing a substitute motion there would change gameplay, which is a separate decision. I report it at that switch because the start position is known there, and that helps someone find the servant in the scene.

With a move type of 13, the present lines set MoveFunc to MoveType00 and say nothing. The new lines set the same route and warn with the number 13, since an undefined enum value prints as its number. With Type00 the route is the same and the console stays quiet. With None, the present switch passes silently; the new one warns with the type, start position and reverse flag. Magic and Fall keep their arms and log nothing.

Both warnings pass the servant's gameObject as context, so clicking one highlights it in the Hierarchy while it exists. They sit in set-up code rather than in per-frame movement, so I expect one message per bad servant, not a stream. A test should pin that 13 still selects MoveType00 with one warning, that Type00 gives none, and that None warns while Magic and Fall do not.

@@ -269,8 +269,15 @@
 		Speed = speed;
 		switch (moveType)
 		{
-		// Handles Type00 and any value outside Type01..Type12.
+		case DREnemyCmdServantMove.ServantMoveType.Type00:
+			MoveFunc = MoveType00;
+			break;
+		// Any value outside Type00..Type12 is bad route data. It still runs MoveType00, but is
+		// reported so the data can be corrected.
 		default:
+			Debug.LogWarning(
+				"Servant move type " + moveType + " has no route, MoveType00 is used instead (reverse: " + isReverse + ", speed: " + speed + ")",
+				EnemyCtrl.gameObject);
 			MoveFunc = MoveType00;
 			break;
 		case DREnemyCmdServantMove.ServantMoveType.Type01:
@@ -442,6 +449,13 @@
 			break;
 		case DREnemyCmdServantMove.ServantAppearType.Fall:
 			MoveActionFunc = AppearTypeFall;
+			break;
+		// No action is chosen for None or an unknown value, so nothing carries the servant down to
+		// its start point.
+		default:
+			Debug.LogWarning(
+				"Servant appear type " + AppearType + " has no appear action, the route may never start (start: " + startPos + ", reverse: " + IsReverse + ")",
+				EnemyCtrl.gameObject);
 			break;
 		}
 		// Magic starts 1 unit below the route start and rises; any other type starts 10 units
